Well keys can only be sorted one way today: by row, with the column breaking ties. Anyone who needs wells listed down each column, finishing column 1 before starting column 2, has to write their own comparison and keep it in step with the key.

Please let callers ask the key type itself for column-first ordering, both when comparing two keys directly and when sorting or building a sorted collection. Rows should break ties within a column. The default order must stay exactly as it is, so existing sorts give the same result.

WellKey implements IComparable for itself, and CompareTo is the one statement of order that it makes. When the two rows are equal it compares columns, otherwise it compares rows. That is a row-major walk across a plate, and it is a sensible default, but it is also the only order on offer. A plate is a grid, and going down the columns is just as natural a way to list it.

The gap shows with the pair that the comment in CompareTo already uses. Take C5 R1 and C1 R2. The rows are 1 and 2, so they differ, and the result is 1.CompareTo(2), which is negative: C5 R1 comes first. For someone listing column by column that is the wrong way round, because column 1 should be finished before column 5 is reached. Nothing on the type lets them say so, and they have to write a lambda or a comparer of their own.

Changing CompareTo is out of the question. Any sort or sorted collection that uses the default comparer for this type depends on it silently, and flipping it would reorder results without a compile error. So CompareTo keeps its body, and the new order has to be something that a caller asks for by name.

I considered a settable static flag that CompareTo would consult. It would be short, but it would make the order of every collection in the process depend on global state, and a sorted dictionary filled under one setting and searched under the other would miss keys it contains. Storing the order in each key is no better: two keys could then disagree about how they compare, and equality would have to take a position on a field that has nothing to do with the position of the well. Order belongs to the collection or the sort, not to the key.

The standard library already has the right shape for that, IComparer. List.Sort, Array.Sort, OrderBy, SortedDictionary and SortedSet all accept one. I therefore expose a static property, ColumnMajorComparer, typed as IComparer of WellKey, which means importing System.Collections.Generic. Behind it sits one shared instance of a small nested class. The instance holds no state, so sharing it is safe and no caller needs to construct anything. The nested class stays private, which leaves only the interface as a commitment.

The comparison itself goes into a public method, CompareToByColumn, which the comparer simply calls. Putting the logic straight into the comparer would also work, but a caller holding two keys would then have to go through the comparer object for a single question. With the method next to CompareTo, the two orders read as mirror images, and it is easy to see that they differ only in which field is looked at first.

With the new method, C5 R1 against C1 R2 compares columns 5 and 1, and the result is positive, so C1 R2 sorts first. For C2 R3 against C2 R1 the columns tie and the rows decide, 3 against 1, which is positive; the default order gives the same sign there, because its rows differ at once. For a two by two block, the default sort yields C1 R1, C2 R1, C1 R2, C2 R2, while the new comparer yields C1 R1, C1 R2, C2 R1, C2 R2.

A second order must still agree with equality, or sorted collections would merge distinct wells. CompareToByColumn returns zero only when the columns match and the rows compare as equal, and equality uses both fields, so the two agree. I also keep to int.CompareTo rather than subtracting one index from the other. Subtraction would look shorter but overflows for values far apart, and negative indexes need no special treatment this way.

The comments need some care. The header says that ordering compares the row first, which would be only half the story once a second order exists, so it should describe that as the default and mention the alternative. The remark inside CompareTo gets the same treatment and points to the column-first method. CompareTo also has no summary at all, and with two comparisons side by side a short one saying that it is row-first helps to tell them apart.

A test should pin down both orders on the same shuffled block, so that a later slip in either one shows up. It should check the C5 R1 and C1 R2 pair in both directions, a tie on the column, and a key against an equal key giving zero. One more case is worth having: a SortedSet built with the column-first comparer that receives C1 R2 and C2 R1 must hold two items, and adding C1 R2 again must leave it at two.

@@ -1,9 +1,10 @@
 /*
  * A value key for a well position made of a column index and a row index, usable as a dictionary
- * key and sortable. Equality and hashing use both fields, and ordering compares the row first,
- * then the column.
+ * key and sortable. Equality and hashing use both fields. The default ordering compares the row
+ * first, then the column; a comparer that takes the column first is offered as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welbetor.LS.PFData.MetaData
 {
@@ -12,6 +13,19 @@
     /// </summary>
     struct WellKey : IComparable<WellKey>, IEquatable<WellKey>
     {
+        //--------------------------------------------------
+        /// <summary>
+        /// カラム優先の比較子
+        /// </summary>
+        static readonly IComparer<WellKey> columnMajorComparer = new ColumnMajorOrder();
+        public static IComparer<WellKey> ColumnMajorComparer
+        {
+            get
+            {
+                return columnMajorComparer;
+            }
+        }
+
         //--------------------------------------------------
         /// <summary>
         /// カラム
@@ -101,10 +115,14 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// 行優先の比較(既定の順序)
+        /// </summary>
+        /// <param name="other">比較対象</param>
         public int CompareTo(WellKey other)
         {
-            // Row-major order: rows are compared first and columns only break ties, so C5 R1 sorts
-            // before C1 R2.
+            // Row-major order, the default: rows are compared first and columns only break ties, so
+            // C5 R1 sorts before C1 R2. CompareToByColumn gives the column-first order.
             if (this.row == other.row)
             {
                 return this.column.CompareTo(other.column);
@@ -114,5 +132,36 @@
                 return this.row.CompareTo(other.row);
             }
         }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カラム優先の比較
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        public int CompareToByColumn(WellKey other)
+        {
+            // Column-major order: columns are compared first and rows only break ties, so C1 R2
+            // sorts before C5 R1.
+            if (this.column == other.column)
+            {
+                return this.row.CompareTo(other.row);
+            }
+            else
+            {
+                return this.column.CompareTo(other.column);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// カラム優先の比較子の実装
+        /// </summary>
+        sealed class ColumnMajorOrder : IComparer<WellKey>
+        {
+            public int Compare(WellKey x, WellKey y)
+            {
+                return x.CompareToByColumn(y);
+            }
+        }
     }
 }
